The chat list works out which cached entry belongs to a scroll row in two separate methods, and the row-building code looks that entry up again in every branch, once under the misleading name wrongMessage. Row type and row content must always agree, so that rule should live in one place and the branches should read simply. Every valid row must keep its type, content and order.

GetListItem and GetItemType each turn a scroll index into a cache index with the same expression, _itemsCache.Count - index - 1, and each overwrites its own parameter to do it. The comment in GetItemType admits the dependency: both must use the same reversed mapping or a row's type and content drift apart. Nothing enforces that beyond two matching lines. If only one were altered, a row could be created from one prefab and then bound to a different entry.

GetListItem adds noise of its own. After remapping index, each of its five cases reads _itemsCache[index] again, in slightly different ways. The MessageOther case stores the entry in a local called wrongMessage, although nothing is wrong with it, while MessageMy passes the same lookup inline. The two message cases really differ only in the prefab they instantiate, and that is hard to see at present.

I want one private method that takes a scroll index and returns the cache entry, used by both public methods. Sharing only the index arithmetic would leave the repeated lookups in place, so returning the entry is the better cut. GetListItem fetches it once before the switch and every case uses it. I considered folding the obj ?? Instantiate step into a generic helper too, but the cases activate and initialise their rows differently, and the ban case does not call SetActive at all, so I leave creation where it is. The public signatures stay, because Chat_CommonTab and Chat_LanguageTab forward to GetListItem and GetItemType.

With three cached entries, scroll index 0 reads cache index 2 and scroll index 2 reads cache index 0, in both methods, under the present lines and the new ones alike. If cache index 0 holds a Loader entry, GetItemType(2) returns the Loader value both ways, and GetListItem(2, ...) with that type passes the same entry to loader.Init. A type that matches no case still returns obj unchanged for a valid index. The one shift is for an index outside the cache: today a row may be instantiated before the lookup throws, and an unmatched type never performs the lookup, whereas now the lookup comes first and throws in either case. A scroll that stays within GetItemCount probably never gets there.

The local named entry in the ban case has to go, since C# does not allow it to share a name with one declared in the enclosing method. The example about five entries moves to the shared method, where the rule now lives. A test should fill the cache with entries of distinct types and check that, for each scroll index, GetItemType returns the type of the entry that GetListItem binds, including the first and last rows. It should also pass in an existing row object and check that the same object comes back.

@@ -235,9 +235,7 @@
 
         public GameObject GetListItem(int index, int itemType, GameObject obj)
         {
-            // Maps the scroll index to the cache from the end. Example: with 5 entries, scroll
-            // index 0 reads cache index 4.
-            index = _itemsCache.Count - index - 1;
+            var entry = GetEntryByScrollIndex(index);
 
             // A non-null obj is a recycled row of the same type; otherwise a new prefab instance
             // is created. An unknown type returns obj unchanged.
@@ -247,29 +245,25 @@
                     obj = obj ?? Instantiate(_prefabLoader.gameObject);
                     var loader = obj.GetComponent<ChatPageLoader>();
                     loader.gameObject.SetActive(true);
-                    loader.Init(_itemsContainer, LoadMoreHistory, _itemsCache[index]);
+                    loader.Init(_itemsContainer, LoadMoreHistory, entry);
                     break;
                 case ChatEntryType.LineBreak:
                     obj = obj ?? Instantiate(_prefabLine.gameObject);
                     var line = obj.GetComponent<ChatLineBreak>();
                     line.gameObject.SetActive(true);
-                    line.Init(_itemsCache[index].LineData);
+                    line.Init(entry.LineData);
                     break;
                 case ChatEntryType.MessageMy:
                     obj = obj ?? Instantiate(_prefabMyMessage.gameObject);
-                    var myMessage = obj.GetComponent<Chat_Message>();
-                    InitChatItem(myMessage, _itemsCache[index]);
+                    InitChatItem(obj.GetComponent<Chat_Message>(), entry);
                     break;
                 case ChatEntryType.MessageOther:
                     obj = obj ?? Instantiate(_prefabOtherMessage.gameObject);
-                    var otherMessage = obj.GetComponent<Chat_Message>();
-                    var wrongMessage = _itemsCache[index];
-                    InitChatItem(otherMessage, wrongMessage);
+                    InitChatItem(obj.GetComponent<Chat_Message>(), entry);
                     break;
                 case ChatEntryType.MessageBan:
                     obj = obj ?? Instantiate(_prefabBan.gameObject);
                     var banMessage = obj.GetComponent<ChatLineBan>();
-                    var entry = _itemsCache[index];
                     banMessage.Init(entry.ChatMessage.UserName);
                     break;
             }
@@ -297,11 +291,16 @@
 
         public int GetItemType(int index)
         {
-            // Uses the same reversed mapping as GetListItem, so each row's type and content stay
-            // aligned.
-            index = _itemsCache.Count - index - 1;
-            var item = _itemsCache[index];
-            return (int)item.EntryType;
+            return (int)GetEntryByScrollIndex(index).EntryType;
+        }
+
+        /// <summary>
+        /// Maps the scroll index to the cache from the end, for both row type and row content.
+        /// Example: with 5 entries, scroll index 0 reads cache index 4.
+        /// </summary>
+        private ChatMessageContainer GetEntryByScrollIndex(int scrollIndex)
+        {
+            return _itemsCache[_itemsCache.Count - scrollIndex - 1];
         }
 
         public void SendChatMessage()
